When no "size" resource can be found, each row of the position list is built with size and margin bindings that have no source. Those bindings then resolve against the row's own data object, which has no wpx or m entries. Every font size, margin, button size and menu frame size silently falls back to its framework default, so the rows look unstyled. Without the resource, each row should instead use the plain, unscaled numbers the layout already asks for. When the resource exists, the bindings should stay exactly as they are now.

Every size in the cell comes from one object that `FindSizeResource` returns once per row. It checks the view's own Resources, then the application's, and returns null when neither holds "size". Its doc comment says so, and the comment above the call in `LoadDataTemplate` admits it can be null. That same comment also says "whatever it holds becomes the Source of every size and margin binding below." That is not what happens when it holds null.

The bindings are all built as `new Binding("wpx[15]", source: size)` and similar. A Binding whose Source is null does not bind to nothing. It falls back to the target's binding context. Here that context is the cell's row item, the object that carries `Zhiweiku`, `Jiage` and `Zhaopinrenshu`. The row item probably has no `wpx` or `m` indexer, so every one of these paths fails to resolve. The binding engine logs a warning and the property keeps its default.

Take the header label `zhuanye` without a size resource. Today its FontSize is bound to "wpx[15]" against the row item. That fails, so it stays at the platform default instead of 15. `btncaozuo` is meant to be 30 by 30 but keeps WidthRequest and HeightRequest at -1, so it takes the button's natural size. `frmcaozuo` is meant to be 200 by 40 but sizes to its content. `content` is meant to have 10 on every side but gets zero margin. `grdcaozuo` is meant to have 10 left and right but gets zero. Under the new lines, the same case gives `zhuanye` FontSize 15.0, `btncaozuo` 30 by 30, `frmcaozuo` 200 by 40, and `content` Margin Thickness(10, 10, 10, 10).

Sizes become unscaled rather than screen-scaled, which is the best available without the resource. Nothing depends on the row data by accident any more. If the row type ever gained an indexer, today's code would pick up nonsense values from it.

I want one rule applied the same way at every binding site. With a size resource, bind exactly as today. Without one, set the literal value once. Two small static helpers do this. The first takes a target, a property, the size object and an integer number of units. It either binds to "wpx[" + n + "]" on the size object or sets (double)n. The second takes a View, the size object and four integers. It either binds Margin to "m[l-t-r-b]" on the size object or sets a Thickness from the same four numbers. The path text is built from the same numbers, so each call keeps both branches in step.

I considered keeping the literal path strings and parsing numbers out of them for the fallback. That would add parsing code for text this file writes itself, and typed integers are simpler. Concatenating non-negative ints gives culture-independent text. "wpx[" + 15 + "]" is exactly "wpx[15]", and "m[" joined with 10, 0, 10, 0 and dashes is exactly "m[10-0-10-0]". So when the resource exists, each binding has the same path and the same Source as before, and the resource's indexer sees no difference.

The fallback Thickness reads the four numbers as left, top, right, bottom. That is the order of the Thickness constructor. It is probably also the order the size resource's `m` indexer uses. The frame's "m[0-0-40-0]" fits that reading: a 40-unit right margin clears the 30-unit menu button beside it. It is still worth confirming against the indexer's implementation.

I also considered skipping the binding and leaving defaults when size is null. That leaves the rows as unstyled as they are today and just removes the warnings. Another option is a broader resource search up the parent chain. That may be worth doing separately, but it would not stop a missing resource from binding to the row item. It would only make the null case rarer.

The value passed to SetValue must be a double, not a boxed int. FontSize, WidthRequest and HeightRequest are double properties, and SetValue rejects a value of the wrong type. Hence the (double) cast. Margin takes a Thickness directly through the View property.

The helpers replace every sizing call in the file, so no source-less Binding is left anywhere. That covers the two header labels and the five grey info labels through `CreateInfoLabel`. It covers the three menu labels through `CreateMenuItem`, the button's width and height, and the margins of `info`, `grdcaozuo`, `frmcaozuo` and `content`. It also covers the frame's width and height requests. The text bindings and the CommandParameter bindings to "Zhiweiku" stay untouched. They are meant to resolve against the row. Neither `CreateInfoLabel` nor `CreateMenuItem` changes signature.

Two comments become false and need fixing. The one above `FindSizeResource()` in `LoadDataTemplate` must now say that the object is used as the binding Source only when present, and that plain values are used otherwise. The doc on `CreateInfoLabel` must say the font size is the wpx[12] entry when there is a size resource and 12 otherwise. The `FindSizeResource` doc remains accurate. The size is still looked up once per cell, so a resource added later does not reach rows already built, just as today. Callers construct `Yijianfatie` and set its BindingContext, and none of that path changes.

A test should build a `Yijianfatie` with no "size" resource in its own or the application's dictionary and create a cell through the template. It should find `frmcaozuo` and `Grdcaozuo` through the cell's name scope. It should assert WidthRequest 200, HeightRequest 40, Margin Thickness(0, 0, 40, 0) for the frame and Margin Thickness(10, 0, 10, 0) for the grid. With a "size" resource present, a second test should check that the frame's WidthRequest binding still has that object as its Source and "wpx[200]" as its path, so the scaled path is provably unchanged.

@@ -22,8 +22,9 @@
         /// </summary>
         ViewCell LoadDataTemplate()
         {
-            // This can be null when no resource named "size" exists. Whatever it holds becomes the
-            // Source of every size and margin binding below.
+            // This can be null when no resource named "size" exists. When present it becomes the
+            // Source of every size and margin binding below; when null the plain, unscaled values are
+            // set instead, so no binding falls back to the row's binding context.
             object size = FindSizeResource();
 
             var separator = new BoxView
@@ -37,7 +38,7 @@
             // The field and region paths go through Zhiweiku, while Jiage and Zhaopinrenshu below
             // are read directly from the row's binding context.
             zhuanye.SetBinding(Label.TextProperty, "Zhiweiku.zhuanye");
-            zhuanye.SetBinding(Label.FontSizeProperty, new Binding("wpx[15]", source: size));
+            BindWpx(zhuanye, Label.FontSizeProperty, size, 15);
 
             var diqu = new Label
             {
@@ -45,7 +46,7 @@
                 TextColor = Color.FromHex("#FF6D00")
             };
             diqu.SetBinding(Label.TextProperty, "Zhiweiku.diqu");
-            diqu.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+            BindWpx(diqu, Label.FontSizeProperty, size, 12);
 
             var header = new StackLayout
             {
@@ -83,8 +84,8 @@
             // Command is set on this button.
             btncaozuo.SetBinding(Button.CommandParameterProperty, "Zhiweiku");
             btncaozuo.Clicked += btncaozuo_Clicked;
-            btncaozuo.SetBinding(VisualElement.WidthRequestProperty, new Binding("wpx[30]", source: size));
-            btncaozuo.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[30]", source: size));
+            BindWpx(btncaozuo, VisualElement.WidthRequestProperty, size, 30);
+            BindWpx(btncaozuo, VisualElement.HeightRequestProperty, size, 30);
 
             var info = new StackLayout
             {
@@ -94,7 +95,7 @@
             // The header stays in the default row 0, and the info line goes to row 1 of the two
             // equal star rows.
             Grid.SetRow(info, 1);
-            info.SetBinding(View.MarginProperty, new Binding("m[0-0-0-0]", source: size));
+            BindMargin(info, size, 0, 0, 0, 0);
 
             var bianjizhiwei = new TapGestureRecognizer();
             bianjizhiwei.Tapped += bianjizhiwei_Tapped;
@@ -120,7 +121,7 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            grdcaozuo.SetBinding(View.MarginProperty, new Binding("m[10-0-10-0]", source: size));
+            BindMargin(grdcaozuo, size, 10, 0, 10, 0);
             grdcaozuo.Children.Add(bianji);
             grdcaozuo.Children.Add(shanchu);
             grdcaozuo.Children.Add(fatie);
@@ -138,9 +139,9 @@
             // bottom-right by its End options, instead of giving it a row of its own. It is added
             // last, so it is drawn on top of the other two.
             Grid.SetRowSpan(frmcaozuo, 2);
-            frmcaozuo.SetBinding(View.MarginProperty, new Binding("m[0-0-40-0]", source: size));
-            frmcaozuo.SetBinding(VisualElement.WidthRequestProperty, new Binding("wpx[200]", source: size));
-            frmcaozuo.SetBinding(VisualElement.HeightRequestProperty, new Binding("wpx[40]", source: size));
+            BindMargin(frmcaozuo, size, 0, 0, 40, 0);
+            BindWpx(frmcaozuo, VisualElement.WidthRequestProperty, size, 200);
+            BindWpx(frmcaozuo, VisualElement.HeightRequestProperty, size, 40);
 
             var content = new Grid
             {
@@ -150,7 +151,7 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
-            content.SetBinding(View.MarginProperty, new Binding("m[10-10-10-10]", source: size));
+            BindMargin(content, size, 10, 10, 10, 10);
             content.Children.Add(header);
             content.Children.Add(info);
             content.Children.Add(frmcaozuo);
@@ -189,14 +190,40 @@
         }
 
         /// <summary>
-        /// Gives the grey info labels a font size bound to the wpx[12] entry. The caller then sets
-        /// fixed text or a text binding.
+        /// Gives the grey info labels a font size bound to the wpx[12] entry, or a plain 12 when
+        /// there is no size resource. The caller then sets fixed text or a text binding.
         /// </summary>
         static Label CreateInfoLabel(object size)
         {
             var label = new Label { TextColor = Color.FromHex("#999999") };
-            label.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+            BindWpx(label, Label.FontSizeProperty, size, 12);
             return label;
+        }
+
+        /// <summary>
+        /// Binds a font size or size request to the wpx entry for px on the size resource. Without
+        /// a size resource the unscaled px value is set instead, rather than leaving a binding with
+        /// no Source that would resolve against the row's binding context.
+        /// </summary>
+        static void BindWpx(BindableObject target, BindableProperty property, object size, int px)
+        {
+            if (size != null)
+                target.SetBinding(property, new Binding("wpx[" + px + "]", source: size));
+            else
+                target.SetValue(property, (double)px);
+        }
+
+        /// <summary>
+        /// Binds Margin to the m entry for the four values on the size resource, or sets the same
+        /// four values as a plain Thickness when there is no size resource.
+        /// </summary>
+        static void BindMargin(View view, object size, int left, int top, int right, int bottom)
+        {
+            if (size != null)
+                view.SetBinding(View.MarginProperty,
+                    new Binding("m[" + left + "-" + top + "-" + right + "-" + bottom + "]", source: size));
+            else
+                view.Margin = new Thickness(left, top, right, bottom);
         }
 
         static StackLayout CreateMenuItem(object size, string text, TapGestureRecognizer tap)
@@ -212,7 +239,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            label.SetBinding(Label.FontSizeProperty, new Binding("wpx[14]", source: size));
+            BindWpx(label, Label.FontSizeProperty, size, 14);
 
             var item = new StackLayout
             {
